Filling the ID cache for a list of folders assumes that every folder lives on the first folder's server. When a list mixes servers, paths from the others are looked up and requested on the wrong one, and if the first server stores sync data locally the whole list is ignored. Prefetching should work for a list that spans several servers: each folder's path goes to its own server, with that server's case-sensitivity setting, and only folders on servers with local sync data are skipped. A list from a single server must behave as it does now.

The weakness sits at the top of populate. It takes the server of folders.firstElement() and never asks any other folder for its own. That one server decides whether anything happens at all, it is the server that findID consults for every path, and it is the server handed to fetchIDsFromServer together with its own case-sensitivity flag. The summary comment even says so: the first folder's server is used for every folder. That is fine for a uniform list and wrong for a mixed one, and nothing in the signature warns a caller about it.

Take a list with folder A on server S1 and folder B on server S2, both uncached, neither server storing sync data locally, S1 case-insensitive and S2 case-sensitive. Today server is S1, both paths miss in findID(S1, path), paths holds two entries, and one request with bCaseSensitive false goes to S1 for both. S2 is never contacted. B's path is resolved on a server that may not know it, and the answer probably lands in S1's table, where a later lookup through B's own server will not find it.

The second example is starker. Keep the same two folders but let S1 store its sync data locally. The present check on server.isSyncStoredLocally() returns at once, so B gets no prefetch even though S2 needs one. Swap the order of the two folders and the opposite happens: A's path is sent to S2 although A needs no ID at all. The result depends on which folder happens to come first, and no caller should have to think about that.

What I want is a split by server with the existing single-server steps kept as they are. I let populate first build a pending list without the folders whose server stores sync data locally, then call a private helper, populateFirstServer, until nothing is pending. The helper does what the old body does for the first folder's server, puts folders of other servers aside and returns them. In the first example that gives two passes: A's path to S1 with false, then B's path to S2 with true. In the second, A is dropped up front and S2 receives one request for B.

The alternative I consider is a small class holding a server and its paths, with a lookup to find the right group for each folder. It works, but it brings a new type and a search routine for something the current code nearly does already. Taking one server per pass reuses the path gathering and the array building untouched. The cost is that folders are walked again for each extra server, which is negligible with the handful of servers a list can realistically span.

Deciding that two folders share a server needs care. Comparing Server references would be the obvious test, but two Server objects can probably stand for the same server and share one dest-ID hashtable. A reference test would then turn today's single request into several. I compare the tables returned by getDestIDCache() instead, since the table is what the fetched IDs are for. If two such objects carry different case settings, the first one's setting still applies to the shared request, exactly as it does today.

The loop in populate must terminate, and it does because the first pending folder always matches its own table, so each pass removes at least one folder. That relies on getDestIDCache() handing back the same table on every call, and a cache that returned a fresh table each time could never produce a hit, so I am comfortable with it. Filtering the local-storage servers beforehand also means the helper never asks such a server for its table, which the present code avoids as well.

For existing callers the contract stays put. FileSyncCache calls populate(folderList) and ignores any result, so the public method remains void with the same parameter. An empty list still does nothing: there is nothing to filter and the loop does not run. A list from one server yields one pass with the same paths in the same order, the same flag and at most one request. Besides building the pending list, the extra work is asking isSyncStoredLocally() and getDestIDCache() for each folder, which are probably cheap calls but worth a quick check.

Failure behaviour deserves a thought. If the request to one server throws, the exception leaves populate as it does now, and servers further down the list are not contacted in that call. I do not want to swallow the error or collect several of them; the caller should see the first. Folders left over simply remain uncached, and a later getID on them should fetch on demand. The summary therefore states that servers are handled in order of first appearance.

A test should pin down the mixed list: two servers, one folder each, expecting one request per server with only its own path and its own case flag. A second should put a local-storage server first and expect the other server to be served. A third should interleave folders S1, S2, S1 and expect two requests, the first carrying both S1 paths in list order. Finally, a uniform list with everything already cached should send nothing, which the empty-paths return still guarantees.

@@ -4,7 +4,8 @@
  * -1. A lookup checks the hashtable first; on a miss it sends one path-ID command per
  * case-sensitivity group and caches every returned ID. The getID overload that takes only a folder
  * also prefetches nearby folders whose IDs are still unknown. Every path is normalised the same
- * way before it is stored or looked up, so keys match.
+ * way before it is stored or looked up, so keys match. populate fills the cache for a whole list
+ * of folders, which may come from several servers.
  */
 namespace com.quavavio.starteam
 {
@@ -18,20 +19,40 @@
 		}
 
 		/// <summary>
-		/// Uses the first folder's server for every folder. It gathers the paths not yet cached and
-		/// fetches them all in a single request using that server's case-sensitivity setting.
+		/// Accepts folders from several servers. Folders on a server that stores sync data locally
+		/// are skipped; the rest are handled one server at a time, in the order in which the
+		/// servers first appear in the list.
 		/// </summary>
 		public static void populate(java.util.Vector folders)
 		{
-			if (folders.isEmpty())
-			{
-				return;
-			}
+			java.util.Vector pending = new java.util.Vector();
+			java.util.Enumeration E = folders.elements();
+			while (E.hasMoreElements())
+			{
+				Folder folder = (Folder) E.nextElement();
+				if (!folder.getServer().isSyncStoredLocally())
+				{
+					pending.addElement(folder);
+				}
+			}
+			// Each pass takes at least the first pending folder, so the list always shrinks.
+			while (!pending.isEmpty())
+			{
+				pending = populateFirstServer(pending);
+			}
+		}
+
+		/// <summary>
+		/// Handles the first folder's server and every folder whose server shares its dest-ID
+		/// hashtable. It gathers their paths not yet cached and fetches them all in a single
+		/// request using that server's case-sensitivity setting. It returns the folders that
+		/// belong to other servers, in list order.
+		/// </summary>
+		private static java.util.Vector populateFirstServer(java.util.Vector folders)
+		{
 			Server server = ((Folder) folders.firstElement()).getServer();
-			if (server.isSyncStoredLocally())
-			{
-				return;
-			}
+			java.util.Hashtable cache = server.getDestIDCache();
+			java.util.Vector others = new java.util.Vector();
 			java.util.Vector paths = new java.util.Vector();
 			
 			{
@@ -39,6 +60,11 @@
 				while (E.hasMoreElements())
 				{
 					Folder folder = (Folder) E.nextElement();
+					if (folder.getServer().getDestIDCache() != cache)
+					{
+						others.addElement(folder);
+						continue;
+					}
 					String path = getPath(folder, folder.getPath());
 					int id = findID(server, path);
 					if (id == - 1)
@@ -49,7 +75,7 @@
 			}
 			if (paths.isEmpty())
 			{
-				return;
+				return others;
 			}
 			String[] temp;
 			
@@ -65,6 +91,7 @@
 			}
 			bool bCaseSensitive = server.getClientContext().getCaseSensitiveFileNames();
 			fetchIDsFromServer(temp, bCaseSensitive, server);
+			return others;
 		}
 
 		/// <summary>
